In the jumping game, the outcome of a short squat cannot be read off the timeline. The indicator is told which kind of jump was made, but it disappears as soon as that jump counts as the current one. If the jump comes late, the indicator has already gone. Players therefore get no feedback on the mark they were aiming at. A started jump's indicator should stay on the timeline, still scrolling, for about half a second of game time, tunable in the inspector, even if it had already scrolled out. Upcoming and held long squat indicators should behave as they do now.

JumpStarted passes the jump type to the indicator through ShowJump, so the indicator is clearly meant to present the outcome. Whether anybody can see it is decided elsewhere, in the visibility condition of SetTimeElapsed. That condition knows only the index window and the distance to the line; it has no notion of a jump having just been started. So the two methods work against each other: one puts a result on the indicator, the other switches the same indicator off.

For short squats the lower bound is i > currentJumpIndex, so the indicator at the current index is inactive. The summary speaks of the next count jumps after currentJumpIndex, and GameplayManager passes m_currentJump + m_missedJumps, so the index probably moves onto a jump at about the moment it starts. From then on its indicator is hidden, wherever it is. For long squats the bound is one lower, which keeps the current indicator, but only while x plus its length is at least zero.

With the defaults, speed 100 and short length 20, take a short squat at index 3 due at 10.0 seconds and started at 9.9. Its x is 10, so it has not even reached the line. Once currentJumpIndex is 3, the test 3 > 3 fails and the indicator goes inactive, along with the result it was just given. If the same jump starts at 10.3 instead, x is -30 and x plus length is -10, so the indicator is hidden by distance whatever the index says. A late result is lost in both modes whenever the indicator has already passed.

Lowering the bound for short squats as well would be the smallest change, but it only helps jumps started before their indicator has passed. A short indicator needs 0.2 seconds to cross the line, so a jump started at the line would show its result for that long at most, and one started later than that not at all. It would also tie the result to index arithmetic that includes missed jumps. What matters is that this particular indicator has just received a result, so I want to remember that per indicator and leave the existing window as it is.

JumpStarted will therefore store an end time for the indicator, and SetTimeElapsed will keep it active while either the old condition holds or that end time is still ahead. The duration becomes a public field, m_jumpResultSeconds, with a default of 0.5, like the other tunable values of this component. Setting it to zero gives today's visibility. The position calculation stays the same, so the indicator scrolls on past the line and does not freeze there.

The clock should be the time SetTimeElapsed receives, not Unity's own. The positions come from that value, and if the game's time stands still, the result should stand still with it. JumpStarted has no time parameter, and I don't want to change a signature that GameplayManager calls, so I keep the last elapsed time in the component. It is at most one update old, which does not matter against half a second. If the value passed in is smaller than the last one, a new run has begun and the remembered end times are meaningless, so they are cleared. Otherwise an end time from a long previous run could keep an indicator on screen far too long.

With this, the jump started at 9.9 gets the end time 10.4. At 10.0 its x is 0 and it is active although the index test fails; at 10.3 its x is -30 and it is still active; at 10.5 it is hidden and its entry dropped. The jump started at 10.3 gets 10.8, so its indicator comes back at about -30 and scrolls on to about -80. That brief reappearance is deliberate, since otherwise the outcome would never be seen. It still has to be checked that the indicator keeps what ShowJump set when it is inactive at the time of the call.

Held long squats keep their present rule, because the old condition is still evaluated first and unchanged. A two second squat at speed 100 has length 200, so at the current index it remains until two seconds after it was due, well beyond the result time. If the index moves on before the result time is over, the indicator now stays a little longer than before, which is the same wish. Indicators further ahead that were never started have no end time, so count still limits them.

A test should pin down an early short squat that stays active after the index reaches it and goes inactive after the result time, a late one that becomes active again, and one that was never started and is still hidden at the current index. It should also restart with a smaller time and check that no old result survives. A long squat case should confirm that the held indicator lasts for its whole length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ValedoHome.Actions;
 
@@ -15,8 +16,13 @@
 		public Transform m_indicatorParent;
 		public float m_unitsPerSecond = 100.0f;
 		public float m_jumpIndicatorLength = 20.0f;		// length of an indicator for a short squat
+		public float m_jumpResultSeconds = 0.5f;		// how long a started jump's indicator stays to show its result
 		[AutoSizeArrayByEnum(typeof(GameplayManager.JumpType))]
 		public GameObject[] m_jumpStartedActionLists = new GameObject[4];
+
+		// the time last given to SetTimeElapsed, and the times on that clock until which started jumps show their results
+		private float m_timeElapsed = 0.0f;
+		private Dictionary<JumpingAvatarSpriteAnimator, float> m_resultEndTimes = new Dictionary<JumpingAvatarSpriteAnimator, float>();
 
 		public void Activate()
 		{
@@ -44,11 +50,15 @@
 			return indicator;
 		}
 
+		/// <summary>
+		/// Shows the jump's result on its indicator, which stays on the timeline for m_jumpResultSeconds from now.
+		/// </summary>
 		public void JumpStarted(GameplayManager.JumpPointTiming timing, GameplayManager.JumpType type, float accuracy)
 		{
 			if (timing.m_indicator != null)
 			{
 				timing.m_indicator.ShowJump(type);
+				m_resultEndTimes[timing.m_indicator] = m_timeElapsed + m_jumpResultSeconds;
 			}
 			if ((int)type < m_jumpStartedActionLists.Length && m_jumpStartedActionLists[(int)type] != null)
 			{
@@ -58,10 +68,35 @@
 		}
 
 		/// <summary>
-		/// Places the indicators of the next count jumps after currentJumpIndex at their distance from the jump line; hides the others.
+		/// Whether the indicator's jump was started less than m_jumpResultSeconds ago; forgets the jump once it was not.
+		/// </summary>
+		private bool IsShowingResult(JumpingAvatarSpriteAnimator indicator)
+		{
+			float endTime;
+			if (!m_resultEndTimes.TryGetValue(indicator, out endTime))
+			{
+				return false;
+			}
+			if (m_timeElapsed < endTime)
+			{
+				return true;
+			}
+			m_resultEndTimes.Remove(indicator);
+			return false;
+		}
+
+		/// <summary>
+		/// Places the indicators of the next count jumps after currentJumpIndex, and of the jumps still showing their
+		/// results, at their distance from the jump line; hides the others.
 		/// </summary>
 		public void SetTimeElapsed(float time, GameplayManager.JumpPointTiming[] timings, int currentJumpIndex, int count, bool longSquats)
 		{
+			if (time < m_timeElapsed)
+			{
+				// the clock was restarted: the results belong to an earlier run
+				m_resultEndTimes.Clear();
+			}
+			m_timeElapsed = time;
 			for (int i = 0; i < timings.Length; ++i)
 			{
 				JumpingAvatarSpriteAnimator indicator = timings[i].m_indicator;
@@ -70,8 +105,10 @@
 					continue;
 				}
 				float x = (timings[i].m_timeOffset - time) * m_unitsPerSecond;
-				// an indicator stays until its whole length has crossed the line; a long squat's also while it is held
-				bool visible = i > currentJumpIndex - (longSquats ? 1 : 0) && i <= currentJumpIndex + count && x + indicator.GetLength() >= 0.0f;
+				// a coming jump's indicator stays until its whole length has crossed the line; a long squat's also while it is held
+				bool comingOrHeld = i > currentJumpIndex - (longSquats ? 1 : 0) && i <= currentJumpIndex + count && x + indicator.GetLength() >= 0.0f;
+				// a started jump's indicator scrolls on, even beyond the line, until its result has been shown long enough
+				bool visible = comingOrHeld || IsShowingResult(indicator);
 				indicator.gameObject.SetActive(visible);
 				if (visible)
 				{
